Six of the vendor button handlers on the direct-vendor order form each carry their own copy of the same seven assignments that reset the Is_ vendor flags. A new or renamed flag has to be handled identically in all six, and a handler that is missed would leave a stale flag set after the user switches vendor. The reset should be stated in one place that these six handlers share. Nothing should change for the user: the same flags are cleared, at the same moment, and only when ordering is allowed.

Each of the six handlers opens its Allow_Place_Order branch with the same seven statements, which set every Is_ flag to false. The list is identical in all six, down to the order of the assignments, so the form spends 42 lines on one idea. What follows the block differs from handler to handler, including which vendor is registered and which colour the indicator takes.

The weakness is in maintenance, not in present behaviour. The block means "no vendor flag is set", but it says so by listing every flag, and that list has to be complete in each copy. If an eighth flag is introduced and one handler is overlooked, that handler leaves the new flag at its old value when the user switches vendor. The compiler cannot catch this, because a missing assignment to a bool is perfectly legal.

I want a single private method, ClearVendorFlags, that holds the seven assignments, and one call to it in each of the six handlers. It needs no parameters and returns nothing, because every copy does exactly the same work. I place it directly above the first handler that uses it, so a reader meets the definition before the calls. The PascalCase name fits beside existing calls such as Select_A_Vendor without implying that it selects anything.

The handlers resemble each other well beyond the flags, so a larger step would be one method that performs the whole vendor switch. I decide against that here. The handlers do not all run their steps in the same order: one assigns Vendor.VendorName before it calls Select_A_Vendor, while others call Select_A_Vendor first, and one clears Label_Notification only after the flags. A common method would have to either erase those differences or take options for them, and whether they matter depends on what Select_A_Vendor does. The flag reset has no such variation, so it can be shared safely on its own.

Two other ideas also go too far. Replacing the seven booleans with one enum value would be neater, but other parts of the form probably read or set the flags by name, so they have to remain as they are. Dropping the reset because the handler's comment says nothing there sets a flag back to true would be wrong as well. Something else probably does set them, and the reset is then what keeps an old selection from surviving.

Position matters as much as content. The call has to stand exactly where the block stands now: inside the Allow_Place_Order branch and before the vendor is registered. Select_A_Vendor may itself look at the flags or set one, and clearing them after it could then undo its work. In the handler that clears Label_Notification after the flags, the call likewise goes ahead of that line. Inside the method I keep the assignments in their present order, so even a flag with side effects on assignment would behave as before.

Take a click on one of these buttons with Allow_Place_Order true, Is_BMP true and the other six flags false. Today the seven assignments run and all seven flags are false when the handler moves on to its next statement. With the shared method, the call runs the same seven assignments, so Is_BMP goes from true to false and the other six stay false at that same point. Now take the same flags with Allow_Place_Order false. The branch is skipped in both versions, so Is_BMP stays true.

One comment has to move with the code. The first handler notes that all seven flags are cleared, including its own, and that nothing in the handler sets one back to true. The count belongs with the list, so the description of the method now says that every flag is cleared and that no selected vendor is marked. In the handler I keep a shorter remark that its own flag is cleared too, because that is the surprising part for someone who expects a selection to set it.

The method is private, so nothing outside the form gains or loses a member. Form_main closes this form through My.MyProject.Forms, and neither that call nor the parameterless constructor is affected. The class is partial, so I still have to check that no other part of it already declares a parameterless ClearVendorFlags; a clash would show up at once as a compile error.

A test should set all seven flags to true, invoke each of the six handlers with Allow_Place_Order true, and check that the flags are already false when Select_A_Vendor is reached. Checking only at the end of the handler would be weaker, since it would miss a reset placed too late. A second case with Allow_Place_Order false should find all seven still true. Together these cases pin down both the completeness of the shared list and the condition under which it runs.

@@ -270,6 +270,21 @@
     }
 
     /// <summary>
+    /// Sets every Is_ vendor flag to false, without marking any vendor as selected. The vendor
+    /// button handlers that reset the flags call this before they register their own vendor.
+    /// </summary>
+    private void ClearVendorFlags()
+    {
+        Is_AutoZone = false;
+        Is_FirstCall = false;
+        Is_Fisher = false;
+        Is_TireHub = false;
+        Is_BMP = false;
+        Is_SpeedDial = false;
+        Is_RepairLink = false;
+    }
+
+    /// <summary>
     /// Switches the form to AutoZone. It always hides Panel_Stores. When ordering is allowed it
     /// clears every Is_ vendor flag, records the vendor, rebuilds the cart and starts
     /// Timer_Load_NewCart.
@@ -280,15 +295,8 @@
         Panel_Stores.Hide();
         if (Allow_Place_Order)
         {
-            // All seven flags are cleared, including Is_AutoZone; nothing in this handler sets one
-            // back to true.
-            Is_AutoZone = false;
-            Is_FirstCall = false;
-            Is_Fisher = false;
-            Is_TireHub = false;
-            Is_BMP = false;
-            Is_SpeedDial = false;
-            Is_RepairLink = false;
+            // This vendor's own flag is cleared too; nothing in this handler sets it back to true.
+            ClearVendorFlags();
             Select_A_Vendor("AutoZone");
             Vendor.VendorName = "AutoZone";
             Label_Indicator.ForeColor = Color.DarkOrange;
@@ -357,13 +365,7 @@
         Panel_Stores.Hide();
         if (Allow_Place_Order)
         {
-            Is_AutoZone = false;
-            Is_FirstCall = false;
-            Is_Fisher = false;
-            Is_TireHub = false;
-            Is_BMP = false;
-            Is_SpeedDial = false;
-            Is_RepairLink = false;
+            ClearVendorFlags();
             Label_Notification.Text = "";
             Select_A_Vendor("Fisher Auto Parts");
             Vendor.VendorName = "Fisher Auto Parts";
@@ -435,13 +437,7 @@
         Panel_Stores.Hide();
         if (Allow_Place_Order)
         {
-            Is_AutoZone = false;
-            Is_FirstCall = false;
-            Is_Fisher = false;
-            Is_TireHub = false;
-            Is_BMP = false;
-            Is_SpeedDial = false;
-            Is_RepairLink = false;
+            ClearVendorFlags();
             Vendor.VendorName = "Bumper To Bumper";
             Select_A_Vendor("Bumper To Bumper");
             Label_Indicator.ForeColor = Color.Gold;
@@ -510,13 +506,7 @@
         Panel_Stores.Hide();
         if (Allow_Place_Order)
         {
-            Is_AutoZone = false;
-            Is_FirstCall = false;
-            Is_Fisher = false;
-            Is_TireHub = false;
-            Is_BMP = false;
-            Is_SpeedDial = false;
-            Is_RepairLink = false;
+            ClearVendorFlags();
             Select_A_Vendor("RepairLink");
             Vendor.VendorName = "RepairLink";
             Label_Indicator.ForeColor = Color.SkyBlue;
@@ -587,13 +577,7 @@
         Panel_Stores.Hide();
         if (Allow_Place_Order)
         {
-            Is_AutoZone = false;
-            Is_FirstCall = false;
-            Is_Fisher = false;
-            Is_TireHub = false;
-            Is_BMP = false;
-            Is_SpeedDial = false;
-            Is_RepairLink = false;
+            ClearVendorFlags();
             Select_A_Vendor("WorldPac");
             Vendor.VendorName = "WorldPac";
             Label_Indicator.ForeColor = Color.PaleVioletRed;
@@ -663,13 +647,7 @@
         Label_Notification.Text = "";
         if (Allow_Place_Order)
         {
-            Is_AutoZone = false;
-            Is_FirstCall = false;
-            Is_Fisher = false;
-            Is_TireHub = false;
-            Is_BMP = false;
-            Is_SpeedDial = false;
-            Is_RepairLink = false;
+            ClearVendorFlags();
             Select_A_Vendor("O’Reilly Auto Parts");
             Vendor.VendorName = "O’Reilly Auto Parts";
             Label_Indicator.ForeColor = Color.Green;
